Thick strokes in the effect icons look broken wherever segments meet. Each segment of a path is its own flat quad, so every corner of an outline (the dice box, the shield, the bolt and so on) shows a square notch on its outer side. Rings are built from 24 separate short quads laid along chords, which leaves small wedges between neighbours. We want corners to read as one continuous stroke with rounded joins, and rings to be seamless bands of even thickness. Filled dots, line widths and every glyph's shape should stay as they are.

Every glyph is drawn in a 0–100 grid that `Point` maps onto the rect. Everything that is not a filled disc ends up in `Line`. `Line` builds a quad around the segment from a to b. It offsets both ends by a perpendicular scaled to half the stroke, so with the default width of 5 on a 100-wide rect each side sits 2.5 units from the centre line. `Path` simply calls `Line` for each consecutive pair of points, and `Box` is a closed `Path`. The outline form of `Circle` calls `Line` 24 times with width 4, once per chord between neighbouring rim angles.

The weakness comes from this design. Two quads that meet at a corner both end exactly on the perpendicular through the shared point. Inside the corner they overlap. On the outside they leave an uncovered wedge bounded by the two quad edges. Take `Box(20, 20, 60, 60)` from the dice glyph on a 100×100 rect. At the corner (80, 20) the top edge stops at x = 80 and the right edge stops at y = 20. The square from (80, 17.5) to (82.5, 20) belongs to neither quad, so the outline has a bite out of each corner. Sharper angles make it worse: the bolt and the explosion star have spikes where the missing wedge is long and thin. The existing comment on `Circle` admits the same thing for rings: "the joins are not mitered". Each chord quad there is also centred on the chord, not on the circle. The outer rim is a polygon with small gaps at every rim vertex, and the band sits slightly inside the nominal radius.

I see two ways to fix the corners. Mitered joins would mean computing, for every interior point of a path, the bisector and a miter length of half-width divided by the sine of half the angle. `Line` would then emit trapezoids whose ends sit on that bisector. That rewrites `Line`, needs a miter limit for the very sharp spikes in the explosion and bolt, and couples each segment to its neighbours. Round joins are much simpler and need no limit. They just add a filled disc of the stroke's half-width at every point where two segments meet. The disc covers exactly the outer wedge up to the rounded boundary and lies inside the stroke everywhere else. For a flat vector icon style, rounded corners also look intentional, not like an artefact. I am going with round joins.

The disc has to match the stroke width exactly. `Line` offsets by `rect.width * width / 200` in local units. One grid unit along x is `rect.width / 100`, so the half-width is `width / 2` grid units. A disc of radius `width / 2` drawn through `Point` therefore matches the stroke edge on a square rect. On a non-square rect it becomes an ellipse, just as the filled circles already do. The fill branch of `Circle` already builds a 24-segment fan. I will pull that fan out into a `Disc` helper that takes a segment count. The fill branch then calls it with 24 and behaves exactly as before, vertex order included. A small `Join` helper calls it with 12 segments: joins are only a few units across, and 12 is plenty there.

The default stroke width of 5 now matters in two places, `Line`'s default parameter and the joins that `Path` adds. So I will name it as a private constant and use it as `Line`'s default. A const as a default value is legal C#. Callers that pass an explicit width, such as the 3-wide ground lines, are unaffected, and the default value itself stays 5.

`Path` keeps its segment loop unchanged and then adds joins. Interior points are indices 2, 4, … up to but not including the last pair, so the loop runs `i = 2; i < xy.Length - 2`. Open ends keep their flat caps. The arrow shafts, the ground lines and the fist's thumb should keep ending squarely, and round caps would visibly lengthen them. A closed outline by this file's convention repeats its first point at the end. Its start is also a corner, because the first and last segments meet there. So when there are at least three points and the last pair equals the first, I add one join at the start. The comparison is exact float equality. That is safe here because every call passes integer literals, and the closed paths repeat the literal start exactly. Fewer than four values still draw nothing: the segment loop doesn't run, the interior loop starts at 2 and fails its bound, and the closing check needs at least six values.

Because `Box` goes through `Path` with its start repeated, all four rectangle corners get joins for free. The gift's two boxes and the dice frame become clean rounded rectangles. I will state that on `Box` so it is clear why nothing else is needed there. Glyphs with self-crossing paths, such as infinity passing through (50, 50) three times, get a join at the middle crossing and at the closing start. Both are simply covered twice, which is harmless.

For rings, round joins at 24 chord ends would add 24 fans per ring and still leave the band off-centre. A better fit is to rewrite the outline branch as a single ring strip. For each of the 24 rim angles I emit an inner vertex at `radius - 2` and an outer one at `radius + 2`; 2 is half of the width 4 the chords used. Two triangles then span each band between angle i and the next, with `(i + 1) % Segments` closing the ring the same way the fan closes the disc. Neighbouring bands share vertices, so there is nothing to mind between them. The stroke is centred on the stated radius instead of sitting on the chords. Take the default `Circle(50, 50, 28)`: today it is 24 quads, 96 vertices and 48 triangles, with the band centred on chords whose midpoints lie at about 27.76. Afterwards it is 48 vertices and 48 triangles, spanning radius 26 to 30 exactly. I clamp the inner radius at zero, so a tiny outlined circle degenerates into a filled spot instead of a reversed band. No current outline call comes close: the smallest is the 7-radius ring in bounce.

The ring's radial thickness is measured in grid units along both axes. On a non-square rect its thickness therefore follows the two axes separately, while `Line` follows only the rect width. Since the ring was already an ellipse on such rects, I keep the existing remark about that and make no further promise about non-square layouts.

There are some side effects to weigh. Joins overlap the quads they connect, and the quads already overlap each other on the inside of every corner. With a translucent `color`, the overlap regions were already doubled before this change, so joins don't introduce that problem, they only add a little more overlap at corners. Vertex counts grow by 13 per join but shrink by 48 per ring. Since these meshes are rebuilt only when the graphic is dirtied, both changes are negligible.

Only the internals change. `Symbol`, the glyph cases, the variant handling and the dots below are untouched, and the dots still go through the filled `Circle` and so through `Disc` with 24 segments. Comments that describe the drawing pipeline need updating: the file header should mention `Disc` and that strokes have round joins and continuous rings. The old `Circle` comment about unmitered width-4 quads becomes false and has to go.

A test should populate a `VertexHelper` for the dice glyph on a square rect. It should assert that the vertex at 30° on a corner join lies at distance 2.5 grid units from (80, 20), and that the point (81, 19) is covered by some triangle. Today (81, 19) falls in the gap. A second case should check that the default ring yields 48 vertices, all at 26 or 30 grid units from the centre. A third should check that an open path such as the swap arrow's `Path(16, 34, 80, 34, 64, 19)` adds exactly one join, at (80, 34), and none at its ends.

@@ -1,8 +1,9 @@
 /*
  * Builds a UI icon for an effect symbol as flat coloured triangles instead of a texture. On each
  * mesh rebuild, OnPopulateMesh clears the helper, keeps it in a field, and picks drawing steps by
- * the symbol's glyph. Those steps go through Path, Box and Circle down to Line and AddVert,
- * working in a 0–100 grid that Point maps onto the rect. The symbol's variant then changes the
+ * the symbol's glyph. Those steps go through Path, Box and Circle down to Line, Disc and AddVert,
+ * working in a 0–100 grid that Point maps onto the rect. Path corners get round joins and rings
+ * are single continuous strips, so strokes show no notches. The symbol's variant then changes the
  * ring size or mark, or adds dots below.
  */
 namespace RogueGolf.Plugin;
@@ -11,7 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Vector mesh icons for effect symbols: variants change ring size or mark, or add dots below.</summary>
+/// <summary>Vector mesh icons for effect symbols with round-jointed strokes: variants change ring size or mark, or add dots below.</summary>
 public sealed class EffectIconGraphic : MaskableGraphic
 {
     /// <summary>
@@ -35,7 +36,10 @@
         return new(r.xMin + x * r.width / 100f, r.yMax - y * r.height / 100f);
     }
 
-    void Line(float x, float y, float x2, float y2, float width = 5f)
+    /// <summary>Default stroke width, in percent of the rect width, for lines and paths.</summary>
+    const float StrokeWidth = 5f;
+
+    void Line(float x, float y, float x2, float y2, float width = StrokeWidth)
     {
         var a = Point(x, y);
         var b = Point(x2, y2);
@@ -51,42 +55,75 @@
     }
 
     /// <summary>
-    /// Joins each point to the next; closed outlines repeat their first point at the end, and fewer
-    /// than four values draw nothing.
+    /// Joins each point to the next with default-width strokes and fills every corner with a round
+    /// join, so outlines show no notches where segments meet. Closed outlines repeat their first
+    /// point at the end and then also get a join at their start; fewer than four values draw
+    /// nothing.
     /// </summary>
     void Path(params float[] xy)
-    { for (var i = 0; i < xy.Length - 2; i += 2) Line(xy[i], xy[i + 1], xy[i + 2], xy[i + 3]); }
+    {
+        for (var i = 0; i < xy.Length - 2; i += 2) Line(xy[i], xy[i + 1], xy[i + 2], xy[i + 3]);
+        // Interior points are where two segments meet; the open ends keep their flat caps.
+        for (var i = 2; i < xy.Length - 2; i += 2) Join(xy[i], xy[i + 1], StrokeWidth);
+        var last = xy.Length - 2;
+        if (xy.Length >= 6 && xy[0] == xy[last] && xy[1] == xy[last + 1]) Join(xy[0], xy[1], StrokeWidth);
+    }
+
+    /// <summary>
+    /// Fills a disc as wide as a stroke of the given width at a grid point, rounding the corner
+    /// where two strokes meet. Stroke width follows the rect width, so the radius is half the width
+    /// in x grid units; on a square rect the disc exactly meets the edges of both quads.
+    /// </summary>
+    void Join(float x, float y, float width) => Disc(x, y, width / 2f, 12);
+
+    /// <summary>Fills a triangle fan with the given number of rim segments around a centre point.</summary>
+    void Disc(float x, float y, float radius, int segments)
+    {
+        // Index of the centre vertex, which the fan triangles below reference alongside the rim
+        // vertices that follow it.
+        var c = mesh.currentVertCount;
+        mesh.AddVert(Point(x, y), color, Vector2.zero);
+        for (var i = 0; i < segments; i++)
+        {
+            var a = i * Mathf.PI * 2f / segments;
+            mesh.AddVert(Point(x + Mathf.Cos(a) * radius, y + Mathf.Sin(a) * radius), color, Vector2.zero);
+        }
+        // The modulo wraps the last triangle back to the first rim vertex, closing the disc.
+        for (var i = 0; i < segments; i++) mesh.AddTriangle(c, c + 1 + i, c + 1 + (i + 1) % segments);
+    }
 
     void Circle(float x, float y, float radius, bool fill = false)
     {
-        if (fill)
+        const int Segments = 24;
+        if (fill) { Disc(x, y, radius, Segments); return; }
+
+        // The outline is one continuous ring strip: an inner and an outer vertex per rim angle,
+        // shared by neighbouring bands, so there are no seams between segments. Its thickness
+        // matches a width-4 stroke, half on each side of the radius. Since x and y scale
+        // separately, a non-square rect still draws an ellipse.
+        const float Half = 2f;
+        var inner = Mathf.Max(0f, radius - Half);
+        var outer = radius + Half;
+        var start = mesh.currentVertCount;
+        for (var i = 0; i < Segments; i++)
         {
-            const int Segments = 24;
-            // Index of the centre vertex, which the fan triangles below reference alongside the 24
-            // rim vertices that follow it.
-            var c = mesh.currentVertCount;
-            mesh.AddVert(Point(x, y), color, Vector2.zero);
-            for (var i = 0; i < Segments; i++)
-            {
-                var a = i * Mathf.PI * 2f / Segments;
-                mesh.AddVert(Point(x + Mathf.Cos(a) * radius, y + Mathf.Sin(a) * radius), color, Vector2.zero);
-            }
-            // The modulo wraps the last triangle back to the first rim vertex, closing the disc.
-            for (var i = 0; i < Segments; i++) mesh.AddTriangle(c, c + 1 + i, c + 1 + (i + 1) % Segments);
-            return;
+            var a = i * Mathf.PI * 2f / Segments;
+            var cos = Mathf.Cos(a);
+            var sin = Mathf.Sin(a);
+            mesh.AddVert(Point(x + cos * inner, y + sin * inner), color, Vector2.zero);
+            mesh.AddVert(Point(x + cos * outer, y + sin * outer), color, Vector2.zero);
         }
-
-        // Each outline segment is its own width-4 quad, so the joins are not mitered. Since x and
-        // y scale separately, a non-square rect draws an ellipse.
-        const int Count = 24;
-        for (var i = 0; i < Count; i++)
+        for (var i = 0; i < Segments; i++)
         {
-            var a = i * Mathf.PI * 2f / Count;
-            var b = (i + 1) * Mathf.PI * 2f / Count;
-            Line(x + Mathf.Cos(a) * radius, y + Mathf.Sin(a) * radius, x + Mathf.Cos(b) * radius, y + Mathf.Sin(b) * radius, 4f);
+            // Vertex 2i is inner and 2i+1 outer; two triangles span the band between angle i and
+            // the next, and the modulo closes the ring.
+            var j = (i + 1) % Segments;
+            mesh.AddTriangle(start + 2 * i, start + 2 * i + 1, start + 2 * j + 1);
+            mesh.AddTriangle(start + 2 * i, start + 2 * j + 1, start + 2 * j);
         }
     }
 
+    /// <summary>Outlines a rectangle as a closed path, so all four corners get round joins.</summary>
     void Box(float x, float y, float w, float h) => Path(x, y, x + w, y, x + w, y + h, x, y + h, x, y);
 
     protected override void OnPopulateMesh(VertexHelper helper)
